Part import and sheet import each carry their own copy of the same routine: resolve the full path, check whether the file is already open, open it, and turn an ApplicationException into "Fail to import part.". The rules live in two places, so they can drift apart, and the comments explaining them are split between the copies. The constructors likewise spread the import settings over two bodies. State each rule once. Callers must notice nothing: the same signatures, results, exceptions and message texts, and one opened document per file for both kinds of import.

ImportAreasAsParts and ImportAreasAsSheets do the same work before they differ. Both turn the filename into a full path, look for that path in _pool, construct an ImportFromFile with the same five arguments when it is missing, and convert an ApplicationException into a new one reading "Fail to import part.". Only the final call is specific to the method: one asks the importer for parts and copies the result with ToList, the other asks for sheets and returns what it gets.

The copies agree today, so there is no wrong result to correct. The weakness is that they have to agree. Since both methods read and write the same dictionary, whichever one runs first for a file decides how the importer for the other is built. If somebody passes a further setting to the constructor in one copy and forgets the other, the outcome starts to depend on call order, which is unpleasant to track down. The comments already show the split: the reason for the full path key and the remark on the rewrapped exception sit in the part method, while the remark on sharing sits in the sheet method.

I want one private method, GetImporter, that takes the filename and gives back the pooled importer. It owns the whole sequence: the path, the lookup, the construction, the exception translation and the storing. Each public method then becomes a single statement that says what it is for. The three explanations move along with the code they describe, so a reader finds the key, the sharing and the exception rule together.

I consider a more general shape, where one shared method takes a delegate that extracts either parts or sheets. It would save nothing further, because the extraction is one call in each case, and the two differ in return type and in the ToList copy. Handing back the importer is simpler and keeps that difference in plain sight. The copy stays on the part side only; I do not add one for sheets, since that would change which list object a caller receives.

Inside GetImporter I use TryGetValue in place of ContainsKey followed by the indexer. The method has to return the importer anyway, so one lookup that yields it reads more directly, and a hit can return early. That also takes the try block out of the nested if. The file already uses a throw expression, so an inline out variable asks for no newer language version than it needs now.

The scope of the catch matters. At present only the ImportFromFile construction can have its ApplicationException replaced inside the try; the extraction call comes afterwards, and whatever it throws reaches the caller untouched. I keep exactly that. GetImporter wraps the construction alone, and the extraction happens in the public method once it has returned. The replacement still drops the inner exception and still says "part" even for sheets. Both are arguable, but a caller could observe either one changing, so they stay as they are.

A failed construction must also leave the pool alone. In the present code the assignment to _pool[path] never completes if the constructor throws, so the next call for that file tries again. In the new method the importer is held in a local variable and stored only after the try block finishes, which gives the same retry. An exception of another type leaves the method before the store as well.

The constructors have a smaller version of the same scattering. The shorter one sets _layerName and _projectUnits, and the longer one chains to it and then fills in the two auxiliary fields, so no single body lists what an instance is configured with. I turn the chain round: the longer constructor assigns all four fields, and the shorter one passes null for both auxiliary names. Those nulls are what the fields hold today by default when the shorter constructor is used, only now they are written out. The layer name normalisation and the ArgumentNullException for missing units move over with the same expressions, and the parameter name in the exception is still projectUnits.

Two sets of arguments confirm that. With a null layer name and millimetre units, the present two-argument constructor leaves _layerName as an empty string and both auxiliary fields null; the new chain passes null twice and ends in the same state. With "parts", "", "" and millimetres, the auxiliary fields hold empty strings now, and they still do, because the longer constructor stores them as given and does not normalise them. That distinction is worth preserving, as null and empty may well be treated differently further down.

For the import itself, suppose the working directory is /work and one instance gets ImportAreasAsParts("plate.dxf") followed by ImportAreasAsSheets("/work/plate.dxf"). Today the first call finds no entry for /work/plate.dxf, constructs an importer and stores it; the second resolves to the same key, skips construction and asks the stored importer for sheets. With GetImporter the first call misses in TryGetValue, constructs and stores under /work/plate.dxf, and the second returns early with that same object. It is one construction and one pool entry either way.

Ownership of the importers does not move. Dispose still walks _pool.Values and disposes each one, so GetImporter must never hand out an importer that is not in the pool, and the public methods must not dispose what they receive. I say so in the documentation of the new method, and I extend the comment on _pool to name the one place that adds entries. Callers need no attention: the project form creates an instance with the two-argument constructor and asks for sheets, the import tests use both constructors, and all those signatures stand.

The tests that already import parts and then sheets from one path through one instance cover the main route. What I would want pinned down beyond that is the failure side: a drawing whose opening raises an ApplicationException should give "Fail to import part." from both public methods, and a second attempt on the same instance should try to open the file again. A null units argument should raise ArgumentNullException naming projectUnits from either constructor. All of these should hold before the restructuring as well as after it, which makes them a fair check that nothing has shifted.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Importers cached by full path, so several calls for one file share one opened document;
-        /// all are disposed in Dispose.
+        /// only GetImporter adds entries, and all are disposed in Dispose.
         /// </summary>
         private Dictionary<string, ImportFromFile> _pool = new Dictionary<string, ImportFromFile>();
 
@@ -37,11 +37,8 @@
         /// <param name="layerName">Layer to import. If not specified then all layers imports.</param>
         /// <param name="projectUnits">Project units for coordinates convertation in millimeters.</param>
         public AreasImporting(string layerName, Units projectUnits)
+            : this(layerName, null, null, projectUnits)
         {
-            // Null and empty are both stored as an empty string.
-            _layerName = string.IsNullOrEmpty(layerName) ? "" : layerName ;
-
-            _projectUnits = projectUnits ?? throw new ArgumentNullException(nameof(projectUnits));
         }
 
         /// <summary>
@@ -52,10 +49,13 @@
         /// <param name="auxTextsLayerName">Layer to import auxiliary laser orders. If not specified no imports laser orders.</param>
         /// <param name="projectUnits">Project units for coordinates convertation in millimeters.</param>
         public AreasImporting(string layerName, string auxLinesLayerName, string auxTextsLayerName, Units projectUnits)
-            : this(layerName, projectUnits)
         {
+            // Null and empty are both stored as an empty string.
+            _layerName = string.IsNullOrEmpty(layerName) ? "" : layerName;
             _auxLinesLayername = auxLinesLayerName;
             _auxTextsLayername = auxTextsLayerName;
+
+            _projectUnits = projectUnits ?? throw new ArgumentNullException(nameof(projectUnits));
         }
 
         /// <summary>
@@ -66,26 +66,8 @@
         /// <returns>Results of import.</returns>
         public List<PartDefinition> ImportAreasAsParts(string filename)
         {
-            // Full path is the cache key, so relative and absolute spellings of one file map to a
-            // single importer.
-            var path = Path.GetFullPath(filename);
-
-            if (!_pool.ContainsKey(path))
-            {
-                try
-                {
-                    // Only ApplicationException is rewrapped, with a fixed message that drops the
-                    // inner exception; other exceptions pass through unchanged.
-                    _pool[path] = new ImportFromFile(path, _projectUnits, _layerName, _auxLinesLayername, _auxTextsLayername);
-                }
-                catch (System.ApplicationException)
-                {
-                    throw new System.ApplicationException("Fail to import part.");
-                }
-            }
-
             // The importer's result is copied into a new list.
-            return _pool[path].ImportAreasAsParts().ToList();
+            return GetImporter(filename).ImportAreasAsParts().ToList();
         }
 
         /// <summary>
@@ -96,23 +78,7 @@
         /// <returns>Results of import.</returns>
         public List<SheetDefinition> ImportAreasAsSheets(string filename)
         {
-            var path = Path.GetFullPath(filename);
-
-            if (!_pool.ContainsKey(path))
-            {
-                try
-                {
-                    // Shares the cache with part import, so a file opened for parts is reused for
-                    // sheets with the same layer settings.
-                    _pool[path] = new ImportFromFile(path, _projectUnits, _layerName, _auxLinesLayername, _auxTextsLayername);                    
-                }
-                catch (System.ApplicationException)
-                {
-                    throw new System.ApplicationException("Fail to import part.");
-                }
-            }
-
-            return _pool[path].ImportAreasAsSheets();
+            return GetImporter(filename).ImportAreasAsSheets();
         }
 
         public void Dispose()
@@ -124,5 +90,38 @@
                 importFromFile.Dispose();
             }
         }
+
+        /// <summary>
+        /// Get the importer of a file, opening the file on the first request. Part and sheet import
+        /// share it, so a file opened for one is reused for the other with the same layer settings.
+        /// </summary>
+        /// <param name="filename">File with drawing.</param>
+        /// <returns>Importer owned by the pool; callers must not dispose it.</returns>
+        private ImportFromFile GetImporter(string filename)
+        {
+            // Full path is the cache key, so relative and absolute spellings of one file map to a
+            // single importer.
+            var path = Path.GetFullPath(filename);
+
+            if (_pool.TryGetValue(path, out var importer))
+            {
+                return importer;
+            }
+
+            try
+            {
+                // Only ApplicationException is rewrapped, with a fixed message that drops the
+                // inner exception; other exceptions pass through unchanged.
+                importer = new ImportFromFile(path, _projectUnits, _layerName, _auxLinesLayername, _auxTextsLayername);
+            }
+            catch (System.ApplicationException)
+            {
+                throw new System.ApplicationException("Fail to import part.");
+            }
+
+            _pool[path] = importer;
+
+            return importer;
+        }
     }
 }
